The comparisons in DoublesTest only understand a fixed absolute tolerance. Once values grow into the billions, neighbouring doubles lie further apart than the default of 0.000001, so two results that differ only by rounding are reported as different, and range checks fail at their own bounds. Callers should be able to state, in addition to the absolute tolerance, one that is proportional to the size of the values being compared, for equality, ordering and range checks alike. Whichever of the two allows more should apply. Existing calls must compile and answer exactly as they do today; the sign checks stay absolute only.

CalcCompareValue takes the difference d2 - d1 and calls the values equal when its absolute value is strictly below tol, or when the difference is exactly zero. The size of d1 and d2 plays no part in that decision. As the header comment says, every test is funnelled through this method, so whatever it cannot express, none of the predicates can express either.

That is a sound rule for values of moderate size, but it breaks down as they grow. A double carries 53 significant bits, so the gap between neighbours widens with magnitude. From 2^33, roughly 8.6e9, that gap is about 1.9e-6, which already exceeds the default tolerance of 0.000001. Beyond that point the default tolerance accepts nothing but identical values, and a single rounding step in a sum is enough to turn Equal into LessThan or GreaterThan.

A concrete case is 1e12 against 1e12 + 0.5. The difference is 0.5, which is not below 0.000001 and is not zero, so the present code goes on to the sign check and returns LessThan. If the caller considers one part in 1e12 to be noise, there is no direct way to say so. It has to work out an absolute tolerance for each pair of operands and pass that in, which scatters the equality rule over the call sites when this class exists to hold it in one place.

I want the proportional allowance to be a fraction of the larger magnitude of the two operands. Taking the larger one keeps the rule symmetric: swapping d1 and d2 flips the sign of the difference but changes neither its size nor the allowance, so Equal gives the same answer either way round. Scaling by d2 alone would be slightly simpler but would lose that property near the edge of the tolerance.

The two tolerances combine by taking the larger. With a fraction of 1e-12, the pair above gets an allowance of just over 1, and 0.5 falls inside it, so the result becomes Equal. For 1.0 against 1.000002 the same fraction yields only about 1e-12, so the absolute 0.000001 still governs and the answer is LessThan as it is now. Adding the two together would also work, but then the absolute tolerance would no longer mean quite what the caller wrote, and a maximum is easier to predict when reading a call.

Changing the default behaviour is not an option. Other code passes its own epsilon for distances, elevations and vector components, and a rule that scaled silently would change those answers. I therefore want the fraction to be something a caller asks for explicitly, with the existing three-argument comparisons and four-argument range checks left exactly as they are.

The obvious shortcut is another optional parameter on each existing predicate. Ordinary calls would survive that, but a method converted to a delegate would not, because optional parameters do not count when a method group is matched to a delegate type. Separate overloads with both tolerances required avoid the question altogether. They also leave no ambiguity in overload resolution, since each new form needs one argument more than the existing one accepts. A caller that wants the usual absolute tolerance passes DefaultTolerance alongside its fraction.

Inside CalcCompareValue, which is private, an optional relTol of 0 is harmless and lets the existing predicates keep their calls unchanged. I compute the scaled allowance only when relTol is greater than 0. That makes the old path trivially the same, because the allowance is then just tol, and it means a zero, negative or NaN fraction is ignored. It also avoids multiplying zero by an infinite magnitude, which would produce NaN for no reason.

Infinities need a look once scaling is on. For an infinite value against a finite one, both the difference and the allowance are infinite, and the strict comparison of infinity with infinity is false, so the pair is still not equal and its sign decides the order. This is a good reason to keep the test strict. A NaN operand yields a NaN difference, which is neither below any allowance nor equal to zero, so it is not classified as Equal with or without a fraction.

For ranges, each bound should be compared independently, with the fraction taken of the larger magnitude of the value and that bound. With the range from 0 to 1e12 and a fraction of 1e-12, the value 1e12 + 0.5 clears the lower bound easily and counts as equal to the upper one, so it is inside; today it is outside. Building the outside check from the strict comparisons and the inside check from the inclusive ones, under the same pair of tolerances, keeps the two opposite for ordinary numbers. One scale for the whole range would be worse, because a huge upper bound would loosen a small lower one.

The sign checks should not take part. IsZero compares d1 with mZero, so the larger magnitude is d1 itself, and the question becomes whether the size of d1 is below a fraction of itself. For any fraction below 1 that is never true, so the parameter would look useful while doing nothing. The same arithmetic applies to a range whose bound is zero: there only the absolute tolerance has any effect, and that is worth stating in the header comment for the sign tests. A fraction of 1 or more is a misuse; I document that it should be small instead of throwing, as the absolute tolerance is not validated here either.

Tests should pin the 1e12 pair in both orders, with and without the fraction, and the 1.0 against 1.000002 pair to show that small values keep the absolute rule. They should also check that a zero fraction matches the existing overload, that infinity against a finite value stays unequal, and that the inside and outside checks disagree at a scaled upper bound. The comment on the equality test needs to speak of both tolerances, and the one on DefaultTolerance should say where the absolute value stops being useful.

@@ -2,7 +2,10 @@
  * Compares doubles within a tolerance, funnelling every test through CalcCompareValue, which
  * classifies the first value against the second as equal, greater, less or unknown. The public
  * predicates map that result to a bool, and the range and sign helpers are built from them, so
- * each of them shares one rule for equality.
+ * each of them shares one rule for equality. The comparison and range tests also come in a form
+ * that takes a relative tolerance, a fraction of the larger magnitude compared, which only ever
+ * widens the absolute one. The sign tests do not: a small fraction of a value never spans the
+ * distance from that value to zero.
  */
 using System;
 
@@ -21,7 +24,9 @@
         }
 
         /// <summary>
-        /// Used by every method whose tolerance is omitted.
+        /// Used by every method whose tolerance is omitted. It is an absolute distance: from about
+        /// 8.6e9 upwards neighbouring doubles lie further apart than this, so only identical values
+        /// are equal under it unless a relative tolerance is given as well.
         /// </summary>
         public const double DefaultTolerance = 0.000001;
 
@@ -33,6 +38,18 @@
             if (CalcCompareValue(d1, d2, tolerance) == DoublesTestResult.Equal)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the two supplied doubles are equal within the wider of two tolerances:
+        /// the absolute one, and relativeTolerance times the larger magnitude of d1 and d2.
+        /// With a relative tolerance of 1e-12, 1e12 equals 1e12 + 0.5.
+        /// </summary>
+        /// <param name="relativeTolerance">A small fraction, well below 1; ignored unless it is
+        /// greater than 0.</param>
+        public static bool Equal(double d1, double d2, double tolerance, double relativeTolerance)
+        {
+            return CalcCompareValue(d1, d2, tolerance, relativeTolerance) == DoublesTestResult.Equal;
         }
 
         /// <summary>
@@ -70,6 +87,33 @@
             return false;
         }
 
+        // The ordering tests below take the same pair of tolerances as the matching Equal, so
+        // values which that method calls equal are neither greater nor less here.
+
+        public static bool GreaterThan(double d1, double d2, double tolerance, double relativeTolerance)
+        {
+            return CalcCompareValue(d1, d2, tolerance, relativeTolerance) == DoublesTestResult.GreaterThan;
+        }
+
+        public static bool GreaterThanEqual(double d1, double d2, double tolerance, double relativeTolerance)
+        {
+            DoublesTestResult result = CalcCompareValue(d1, d2, tolerance, relativeTolerance);
+
+            return result == DoublesTestResult.Equal || result == DoublesTestResult.GreaterThan;
+        }
+
+        public static bool LessThan(double d1, double d2, double tolerance, double relativeTolerance)
+        {
+            return CalcCompareValue(d1, d2, tolerance, relativeTolerance) == DoublesTestResult.LessThan;
+        }
+
+        public static bool LessThanEqual(double d1, double d2, double tolerance, double relativeTolerance)
+        {
+            DoublesTestResult result = CalcCompareValue(d1, d2, tolerance, relativeTolerance);
+
+            return result == DoublesTestResult.Equal || result == DoublesTestResult.LessThan;
+        }
+
         /// <summary>
         /// Both bounds count as inside within tolerance: 0.9999995 lies inside [1, 2] because it is
         /// 5e-7 below 1.
@@ -82,6 +126,22 @@
         public static bool OutsideRange(double d1, double min, double max, double tolerance = DefaultTolerance)
         {
             return LessThan(d1, min, tolerance) || GreaterThan(d1, max, tolerance);
+        }
+
+        /// <summary>
+        /// Each bound is compared on its own, with the relative tolerance scaled by the larger
+        /// magnitude of d1 and that bound, so a large max does not loosen a small min.
+        /// </summary>
+        public static bool InsideRange(double d1, double min, double max, double tolerance, double relativeTolerance)
+        {
+            return GreaterThanEqual(d1, min, tolerance, relativeTolerance)
+                && LessThanEqual(d1, max, tolerance, relativeTolerance);
+        }
+
+        public static bool OutsideRange(double d1, double min, double max, double tolerance, double relativeTolerance)
+        {
+            return LessThan(d1, min, tolerance, relativeTolerance)
+                || GreaterThan(d1, max, tolerance, relativeTolerance);
         }
 
         public static bool IsZero(double d1, double tolerance = DefaultTolerance)
@@ -107,15 +167,22 @@
             return GreaterThan(d1, mZero, tolerance);
         }
 
-        private static DoublesTestResult CalcCompareValue(double d1, double d2, double tol)
+        private static DoublesTestResult CalcCompareValue(double d1, double d2, double tol, double relTol = 0)
         {
             // Taking d2 minus d1 means a positive difference marks d1 as the smaller value.
             double lDiff = d2 - d1;
 
-            // The strict test makes a difference equal to the tolerance unequal, and the
-            // exact-zero test keeps identical values equal when the tolerance is 0; for 1.0
-            // against 1.000002 the difference 2e-6 is positive, giving LessThan.
-            if (Math.Abs(lDiff) < tol || lDiff == mZero)
+            // Scaling by the larger magnitude keeps the rule the same when d1 and d2 are swapped.
+            double lAllowed = tol;
+            if (relTol > 0)
+                lAllowed = Math.Max(tol, relTol * Math.Max(Math.Abs(d1), Math.Abs(d2)));
+
+            // The strict test makes a difference equal to the allowed one unequal, which also
+            // keeps an infinite value apart from a finite one when the allowance is infinite.
+            // The exact-zero test keeps identical values equal when both tolerances are 0. For
+            // 1.0 against 1.000002 under the default tolerance alone, the difference 2e-6 is
+            // positive, giving LessThan.
+            if (Math.Abs(lDiff) < lAllowed || lDiff == mZero)
                 return DoublesTestResult.Equal;
             if (lDiff > mZero)
                 return DoublesTestResult.LessThan;
